Patient and physician details can only be handed over one value at a time. When a caller fills the same object for another patient or arzt and skips a value, the previous person's name or birth date stays behind and nothing signals it. Callers should be able to pass a whole patient or a whole arzt in one step, with blanks treated as they are today. The existing setters must keep working unchanged.

The class holds its values in public fields, and its header comment says callers fill them through one setter per value. Each setter touches only its own field: the one for the birth date does nothing but assign idtm_patgebdat, and of_setarztid only deals with the arzt id. That is fine for independent values, but a patient and an arzt are each a group of values that belong to one person. Nothing ties a group together, so a caller that leaves out one call ends up with a mixture. On a fresh object that only means a missing value. On an object that has been filled before, it means the value of somebody else.

Take an object already filled with patient number "4711", first name "A" and a birth date of 12 March 1960. The next patient has number "4712", no first name and no known birth date, and the caller, having nothing to pass, sets only the number and the name. Today is_patvorname still reads "A" and idtm_patgebdat still reads 12 March 1960, both now attached to "4712". With a single call, of_setpatient("4712", "B", "", a null date), all four parameters have to be supplied: the first name becomes null and the birth date becomes null. Likewise of_setarzt("", "C", "") leaves the id and first name null and the name "C", whatever was there before.

I want the group calls to delegate to the existing setters instead of assigning the fields directly. The empty-to-null test sits inside setters such as of_setarztid, and copying it would create a second place where the rule could drift. The setters are virtual too, so a descendant that overrides one keeps its behaviour when the group call is used. A reset function would be the other obvious route, but it depends on callers remembering one more call, which is the same weakness again. A required parameter list makes the omission impossible at compile time.

The parameters follow the order number or id, name, first name, and for the patient the birth date last. Three neighbouring strings can be swapped by mistake, so the parameter names carry the field names to make a call easy to check. The birth date is passed on as it is, so a null date stays null. The single setters keep their names and behaviour, so present callers are unaffected; whether any of them should move to the group calls still has to be checked separately. The header comment has to mention the new way of filling, since "one setter per value" alone would no longer be true.

A test should fill one object twice through of_setpatient, the second time with an empty first name and a null date, and check that nothing of the first patient survives. The same check fits of_setarzt with an empty id. It is also worth pinning down that setting a patient leaves the arzt fields alone, and the other way round.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat set of string, number, date-time and flag values in public fields, which callers
- * fill through one setter per value and then read back. Many string setters turn an empty string
+ * fill through one setter per value, or through of_setpatient and of_setarzt for all values of
+ * one person at once, and then read back. Many string setters turn an empty string
  * into null before storing it, while the rest store what they get unchanged, so a blank value
  * arrives differently depending on the setter. The three date-time fields start as null because
  * the constructor event, fired by create after the base create, nulls them; every other field
@@ -143,6 +144,18 @@
 			this.idtm_patgebdat = a_value;
 		}
 
+		/// <summary>
+		/// Sets all four patient values in one call, so that no value of an earlier patient stays
+		/// behind when the object is filled again. Each value goes through its own setter: an empty
+		/// number, name or first name is stored as null, the birth date is stored unchanged.
+		/// </summary>
+		public virtual void of_setpatient(Sybase.PowerBuilder.PBString a_patnr, Sybase.PowerBuilder.PBString a_patname, Sybase.PowerBuilder.PBString a_patvorname, Sybase.PowerBuilder.PBDateTime a_patgebdat) {
+			this.of_setpatientennummer(a_patnr);
+			this.of_setpatientenname(a_patname);
+			this.of_setpatientenvorname(a_patvorname);
+			this.of_setpatientengeburtstag(a_patgebdat);
+		}
+
 		public virtual void of_setarztid(Sybase.PowerBuilder.PBString a_value) {
 			if(a_value == "") {
 				a_value.SetNull();
@@ -162,6 +175,17 @@
 				a_value.SetNull();
 			}
 			this.is_arztvorname = a_value;
+		}
+
+		/// <summary>
+		/// Sets all three arzt values in one call, the counterpart of of_setpatient. Each value
+		/// goes through its own setter, so an empty id, name or first name is stored as null and
+		/// replaces whatever an earlier arzt left in the field.
+		/// </summary>
+		public virtual void of_setarzt(Sybase.PowerBuilder.PBString a_arztid, Sybase.PowerBuilder.PBString a_arztname, Sybase.PowerBuilder.PBString a_arztvorname) {
+			this.of_setarztid(a_arztid);
+			this.of_setarztname(a_arztname);
+			this.of_setarztvorname(a_arztvorname);
 		}
 
 		public virtual void of_setrezeptnummer(Sybase.PowerBuilder.PBString a_value) {
